The fav a Robin sticker will grant on its next draw can only be read out of its text or found by letting the draw happen. Let other code, such as the boss AI, ask for that amount directly, without affecting the sticker's growth. Payouts and texts stay as they are.

The amount is worked out inline in three spots: GetCardDescription, GetDescription and OnDraw_Resolve. Each multiplies the base gain and the accumulated increase by quantity and clamps the sum to StarsMaxLimit times quantity. None of them hands the number to a caller: two bury it in a translated string, and the third pays it through game.AddFav and then bumps TimesActivated. Boss2_AIAgent already looks up cards carrying StickerEffect_Robin, so it is a natural consumer, but to weigh such a card it would have to rebuild the formula from TimesActivated and the sticker's parameters.

I want a public GetNextPayout(int quantity) on the effect that returns the clamped amount. Adding it as a fourth copy of the formula would be the smaller step, but the header comment already warns that the copies must stay in step, and a forecast that drifts from the real payout is worse than none. So both descriptions and the draw itself should use the same method, and the header comment has to say where the formula now lives. Teaching the AI to act on the number is a separate decision.

With gain 2, increase 1, cap 5, quantity 1 and TimesActivated at 2, the draw pays 4 today, yet a caller can only get that as part of a sentence. With the new method it gets 4 as an int, and the draw still pays 4. With quantity 2 and TimesActivated at 4, the raw sum is 12 and the clamp gives 10, both in the present lines and from GetNextPayout.

The method must only read state: TimesActivated still rises after the payout, so asking repeatedly before a draw gives the same answer. A test should pin that down, check that the value asked for just before a draw equals what AddFav receives, and cover the first draw, a growing one and a capped one with more than one copy.

@@ -2,8 +2,8 @@
  * On each draw, grants fav that starts at GainHowManyStars per copy. It rises by
  * IncreaseForEachActivation per copy for every earlier activation and is clamped to StarsMaxLimit
  * per copy. TimesActivated holds that history, is bumped after each payout and is carried over by
- * CopyValuesFrom. Both descriptions repeat the payout formula, so they must stay in step with
- * OnDraw_Resolve.
+ * CopyValuesFrom. GetNextPayout holds the payout formula: OnDraw_Resolve pays its result and both
+ * descriptions show it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,19 @@
     /// </summary>
     public int TimesActivated { get; set; }
 
+    /// <summary>
+    /// Fav that the next draw grants for the given number of copies, cap included.
+    /// Asking does not count as an activation.
+    /// </summary>
+    public int GetNextPayout(int quantity)
+    {
+        int uncapped = quantity * GainHowManyStars + quantity * TimesActivated * IncreaseForEachActivation;
+        return Mathf.Clamp(uncapped, 0, StarsMaxLimit * quantity);
+    }
+
     public override string GetCardDescription(int quantity, Card card)
     {
-        return Utu.Tr("STICKER_ROBIN", Mathf.Clamp(quantity * GainHowManyStars + quantity * TimesActivated * IncreaseForEachActivation, 0, StarsMaxLimit * quantity), "[icon=star]", quantity * IncreaseForEachActivation, quantity * StarsMaxLimit, "[icon=star]");
+        return Utu.Tr("STICKER_ROBIN", GetNextPayout(quantity), "[icon=star]", quantity * IncreaseForEachActivation, quantity * StarsMaxLimit, "[icon=star]");
 
     }
 
@@ -31,7 +41,7 @@
     {
         // The text shows the next draw's payout together with the per-activation increase and the
         // cap, all scaled by quantity.
-        return Utu.Tr("STICKER_ROBIN", Mathf.Clamp(quantity * GainHowManyStars + quantity * TimesActivated * IncreaseForEachActivation, 0, StarsMaxLimit * quantity), "[icon=star]", quantity * IncreaseForEachActivation, quantity * StarsMaxLimit, "[icon=star]");
+        return Utu.Tr("STICKER_ROBIN", GetNextPayout(quantity), "[icon=star]", quantity * IncreaseForEachActivation, quantity * StarsMaxLimit, "[icon=star]");
     }
 
     public override string[] GetKeywords(int quantity)
@@ -53,7 +63,7 @@
     {
         // e.g. Gain 2, Increase 1, Max 5 and quantity 1: the third draw (TimesActivated 2) pays 4,
         // and the fifth would pay 6 but is clamped to 5.
-        int stars = Mathf.Clamp(quantity * GainHowManyStars + TimesActivated * IncreaseForEachActivation * quantity, 0, StarsMaxLimit * quantity);
+        int stars = GetNextPayout(quantity);
         yield return game.AddFav(stars, isPlayer);
         // Incremented after paying, so the first draw pays the base amount.
         TimesActivated++;
